The client setup wizard can be abandoned by accident. Clicking the close box in the title bar, or pressing Alt+F4, ends it at once, although the page being filled in has not been finished.

Closing the window directly while the wizard is running should first ask the user, in Japanese, whether they really want to quit, with "no" as the preselected answer. Answering no keeps the wizard open as it was; answering yes closes it as today. The wizard's own cancel/complete button, a Windows shutdown and a wizard that failed to load must not trigger the question.

The wizard has one deliberate way out, the cancel/complete event of the navigation control, which the load code connects to uctlBottomNavi_CancelButtonClick. That handler chooses a DialogResult and then calls Close. The comment above the subscription says that closing directly does not happen, but nothing in these lines enforces it. Only the navigation event is handled there, and the window's own closing gets no attention.

A direct close is therefore silent. The user who hits the close box instead of a button inside the wizard loses their place, and a modal form closed that way reports Cancel to whoever opened it. For a first-time setup dialog that is an easy slip with an annoying cost, because the user has to find the way back in and start over.

What I want is a question at the moment of closing, not a ban. Hiding the close box or always refusing the close would honour the comment literally, but it would trap somebody whose wizard page is stuck. A yes/no question stops the slip and still leaves the emergency exit. I make "no" the default button, so that a stray Enter right after the stray click does not complete the mistake.

FormClosing is the right hook, since the close box, Alt+F4 and a call to Close all pass through it and it can veto the close. That breadth is also the main difficulty: the wizard's own handler ends with Close as well, and that call also arrives with the reason UserClosing. The close reason alone cannot separate the two cases.

The DialogResult cannot separate them either. The wizard's handler sets Cancel when there is no usable teacher code, and WinForms itself puts Cancel on a modal form when the user clicks the close box. So I need an explicit marker, _isWizardEnded, which the wizard's handler sets just before it calls Close. The closing handler then knows that the user has already decided and stays quiet.

Two examples show the effect. Take a form opened with teacher code 3 whose user clicks the close box. At present the form simply closes and a modal caller gets Cancel. With the new lines the reason is UserClosing and _isWizardEnded is still false, so the question appears. "No" sets e.Cancel to true, and WinForms then clears the pending dialog result so the dialog keeps running. "Yes" leaves e.Cancel alone, and the caller gets Cancel exactly as before.

Now take teacher code -1 and the wizard's own button. The handler assigns DialogResult.Cancel today and closes, and it should go on doing so without a second opinion. With the new lines _isWizardEnded is true by the time Close raises FormClosing, so NeedsQuitConfirm returns false and no message box is shown. The same holds for teacher code 3, where the result is OK.

Other close reasons must pass untouched. A Windows shutdown arrives as WindowsShutDown, and a dialog waiting for an answer there would hold up the whole session. Closing through the owner, through the task manager or through Application.Exit has its own reason too. I therefore ask only for UserClosing instead of listing the exceptions, which keeps any reason I have not thought of on the quiet side.

A failed load deserves care as well. The load code catches any exception, and the form can then stay open without working navigation. Asking whether to abandon a wizard that never started would be silly. I subscribe to FormClosing as the last step of the try block, right after the navigation event, so an earlier exception means the closing handler is never attached. That saves a separate check on _uctlRightNavi.

Inside the closing handler I follow the error handling used around it: catch, log through LoggerWrap, carry on. If showing the question fails, e.Cancel keeps its value and the form closes as it does now, which is better than a window that cannot be closed. I also return early when e.Cancel is already true, because another handler has then decided to keep the form open and a question would be pointless. If Close throws in the wizard's handler, the marker stays set; the user did choose to leave, so a later close without a question is acceptable.

For callers nothing changes in the signature. The main form constructs FrmEntry with just a teacher code, and that still compiles and works. The results it can receive are the same as well; a direct close merely takes one more click. One thing still has to be checked: if some page inside the wizard calls Close on the form directly instead of raising the navigation event, it would now meet the question. The wizard probably goes through the event, since that is where the result is chosen. The summary at the top of the file describes how the form closes, so it should mention the confirmation.

Tests should pin down the decision more than the message box. With the marker unset, UserClosing needs confirmation while WindowsShutDown and ApplicationExitCall do not; with the marker set, UserClosing does not either. By hand I would click the close box and answer both ways, try Alt+F4, and press Enter on the question to confirm that the wizard stays. I would also use the wizard's own button with a teacher code of 3 and of -1, and close a form whose first page failed to build, expecting no question in any of those three cases.

@@ -4,7 +4,8 @@
  * first page: SetteiGakko when no school name is configured, SetteiClassWiz otherwise. It then
  * hosts EntryRightNaviSetteiBase in the body panel and the WPF Header in the header panel. The
  * wizard's cancel/complete event closes the form with OK, setting IsLogin, when TeacherCd is above
- * -1, and with Cancel otherwise.
+ * -1, and with Cancel otherwise. Closing the window directly while the wizard is running asks the
+ * user for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,22 @@
         /// </summary>
         private EntryRightNaviSetteiBase _uctlRightNavi;
 
+        /// <summary>
+        /// 終了確認のメッセージ
+        /// </summary>
+        private const string QuitConfirmMessage = "初期設定がまだ終わっていません。\r\n終了してもよろしいですか？";
+
+        /// <summary>
+        /// 終了確認のタイトル
+        /// </summary>
+        private const string QuitConfirmCaption = "初期設定";
+
+        /// <summary>
+        /// True once the wizard's own cancel/complete event has chosen the result, so the close that
+        /// follows needs no confirmation.
+        /// </summary>
+        private bool _isWizardEnded = false;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -127,6 +144,10 @@
                 //　クリックイベント
 
                 _uctlRightNavi.OnCancelButtonClick += uctlBottomNavi_CancelButtonClick;
+
+                // フォームを直接閉じる操作は終了確認を通す
+                // Hooked last, so a form whose setup failed above closes without a question.
+                this.FormClosing += FrmWizard_FormClosing;
                 #endregion
             }
             catch (Exception ex)
@@ -173,6 +194,9 @@
                 {
                     this.DialogResult = DialogResult.Cancel;
                 }
+                // The user has already decided through the wizard itself, so the closing handler
+                // must not ask again.
+                _isWizardEnded = true;
                 // Closing after DialogResult is set ends a modal ShowDialog with that result.
                 Close();
             }
@@ -184,6 +208,36 @@
             }
         }
 
+        /// <summary>
+        /// フォームを直接閉じる場合の終了確認
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmWizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // When another handler already keeps the form open, there is nothing to ask.
+                if (e.Cancel || NeedsQuitConfirm(e.CloseReason) == false)
+                {
+                    return;
+                }
+
+                // 誤操作で閉じないよう「いいえ」を既定にする
+                DialogResult answer = MessageBox.Show(this, QuitConfirmMessage, QuitConfirmCaption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed question is only logged, so the form can still be closed.
+                LoggerWrap.Error(ex.Message, ex.StackTrace);
+            }
+        }
+
         #endregion
 
         private void SetFormTitle(string title)
@@ -201,5 +255,21 @@
 
             return (gakkoName != null && gakkoName.Length > 0);
         }
+
+        /// <summary>
+        /// Only a close by the user while the wizard is still running needs confirmation. For
+        /// example, WindowsShutDown returns false, so the shutdown is not held up.
+        /// </summary>
+        private bool NeedsQuitConfirm(CloseReason reason)
+        {
+            // Close() called by the wizard's own event also reports UserClosing, so the reason
+            // alone is not enough.
+            if (_isWizardEnded)
+            {
+                return false;
+            }
+
+            return reason == CloseReason.UserClosing;
+        }
     }
 }
